The merged mod tag on a saved game row lists every mod it stands for in its tooltip, one line each, so a heavily modded save gives a very tall tooltip. Keep that tooltip to 20 lines by default, with the last line giving the number of mods left out when they don't all fit. The limit should be adjustable per prefab, including listing everything.

BindModTags_Merged sets the merged tag's text to the formatted count of the remaining mods, then walks from modIndex up to modCount and writes one tooltip line per mod, with its name between the formatting tags and its version in parentheses. Nothing bounds that loop, so the tooltip grows with the save's mod list. With 45 merged mods it is 45 lines tall. At that height it is hard to read and may well not fit on the screen, though how the tooltip window treats overlong text still has to be checked.

I want a bound on lines rather than on listed mods, because height is what hurts. The summary therefore has to count as one of the allowed lines. If I simply listed the first 20 mods and then added a summary, 21 mods would take 21 lines, exactly as tall as listing them all, and would hide a name for nothing. So when the remaining count is above the limit, I list one fewer than the limit and give the last line to the count. With 45 mods and a limit of 20, that is 19 mods and a line for 26. With 21 it is 19 mods and a line for 2. With exactly 20, every mod is listed, as today.

For the summary wording I reuse FormatUtils.FormatAmount with the same second argument as the tag itself, so the line reads in the same style as the tag and needs no new localization key. One detail matters here: GameUtils.StringBuilder is shared, and FormatAmount might use it internally. The present code formats the tag's count before clearing the builder, so I format the omitted count at that point too, instead of in the middle of building the tooltip. The summary line sits between the same formatting tags as the mod names.

The limit belongs with the row's other serialized fields, next to modTagSample, since it is a layout choice like they are. A default of 20 applies to existing prefabs that have no stored value, which is the behaviour wanted. A limit of 1 would leave only a count that repeats the tag, and zero or a negative number makes no sense as a height, so I treat anything below 2 as no limit. That also provides the way to list everything. The comment on the loop says each remaining mod becomes a line, so it has to speak of listed mods instead.

Callers are unaffected in how they use the row: the load screen still binds it with a storage container and the save mode flag, and the tag's own text still counts all merged mods, including those left out of the tooltip. A test should pin down the boundary, with 20, 21 and 45 merged mods at the default, checking the number of lines and the omitted count, plus a limit of 0 with 45 mods, which should still give 45 lines and no summary.

@@ -109,6 +109,13 @@
     [SerializeField]
     private UILabel modTagSample;
 
+    /// <summary>
+    /// Most lines the merged tag's tooltip may take; when more mods are merged, its last line gives
+    /// the number of mods left out. With a value below 2, every merged mod is listed.
+    /// </summary>
+    [SerializeField]
+    private int maxMergedTooltipLines = 20;
+
     [SerializeField]
     private UIButton deleteButton;
 
@@ -339,13 +346,25 @@
       int remainingModCount = modCount - modIndex;
       tag.Text = FormatUtils.FormatAmount(remainingModCount, true);
 
+      // The line for the omitted mods counts towards the limit, so it takes the place of one mod.
+      int listedModCount = remainingModCount;
+      if (this.maxMergedTooltipLines >= 2 && remainingModCount > this.maxMergedTooltipLines)
+      {
+        listedModCount = this.maxMergedTooltipLines - 1;
+      }
+
+      // Formatted here so that nothing else runs while the shared builder below is being filled.
+      int omittedModCount = remainingModCount - listedModCount;
+      var omittedModsText = FormatUtils.FormatAmount(omittedModCount, true);
+
       // GameUtils.StringBuilder is shared, so it is cleared before the tooltip is built.
       GameUtils.StringBuilder.Clear();
 
-      for (; modIndex < modCount; ++modIndex)
+      int listedEndIndex = modIndex + listedModCount;
+      for (; modIndex < listedEndIndex; ++modIndex)
       {
         ref readonly var modInfo = ref allModInfos.Data[modIndex];
-        // Each remaining mod becomes one tooltip line: its name between the variable formatting
+        // Each listed mod becomes one tooltip line: its name between the variable formatting
         // tags, then its version in parentheses.
         GameUtils.StringBuilder.AppendInNewLine(Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingBeginTag, "\n");
         GameUtils.StringBuilder.Append(modInfo.Name.ToString());
@@ -355,6 +374,13 @@
         GameUtils.StringBuilder.Append(")");
       }
 
+      if (omittedModCount > 0)
+      {
+        GameUtils.StringBuilder.AppendInNewLine(Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingBeginTag, "\n");
+        GameUtils.StringBuilder.Append(omittedModsText);
+        GameUtils.StringBuilder.Append(Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingEndTag);
+      }
+
       tag.GetTooltip().Message = GameUtils.StringBuilder.ToString();
       tag.UITransform.VisibleSelf = true;
     }
